After a rescan, the profile edit form always jumps to the first group that has entries, in the order added, changed, removed, upload. Someone working through the changed or ignored files loses their place every time and has to click back.

Once the user has picked a group, a rescan should come back to that group whenever it still has entries, ignored included. If it is empty, or nothing has been picked, the present order applies, and the pick still counts for later scans. Only the button of the group on display should be marked after the refresh.

UpdateGroups does two jobs at once today. For each group with children it recalculates the totals and writes the count into the button caption, and in the same branch it decides whether that group should also fill the tree. The decision rests only on which groups are empty. Added always wins when it has children, changed is drawn only if added is empty, removed only if both of those are empty, and upload only if all three are.

Nothing in that decision asks what the user was looking at. The click handlers just call their own ShowChangedNodes, ShowIgnoredNodes and so on, and leave no trace of the click behind. So a user who goes through the changed files, fixes something on disk and scans again is thrown back to the added files. The ignored group fares worst, because its comment says outright that it never takes over the tree here.

Take a user who has clicked Changed, followed by a scan that ends with two added entries and three changed ones. Under the present lines the added branch sets addedButton.Checked to true and draws addedNodes, and the changed branch only refreshes its caption because addedNodes.HasChildren is true. Under the new lines both captions are refreshed first, then the choice is looked at, changedNodes has children, and ShowChangedNodes is called. The user stays on the three changed entries.

There is a second awkwardness in the same lines. The branches set a check mark when they draw a group, but for a group that has entries and is not drawn they leave its mark as it is. If removedButton is still checked when UpdateGroups runs, with one added entry and four removed ones, addedButton becomes checked and nothing in the removed branch unchecks the other button. Two buttons then look pressed for one tree. With the new lines, a user who chose Removed gets ShowRemovedNodes and a single mark.

The first thing I need is a record of the choice. I keep it as a reference to the chosen button in a new field, chosenGroupButton, which is null until the user picks something. I prefer the button to the group's root node because the roots are probably replaced or refilled by a new scan, and a remembered root could then point at stale data. The buttons are created once with the form, so comparing references to them is safe. An enum would work too, but it would add a type that maps one to one onto the buttons that already exist.

I considered reading the choice back from the Checked marks at the start of UpdateGroups, which needs no field at all. That is fragile, because the marks also change when the form picks a group by itself, and they are probably cleared while a scan runs. It would also blur the difference between a group the user asked for and one shown by default. If a first scan finds only changed files and a second one also finds added files, a user who never clicked should still land on the added group, as today.

So the choice is recorded in the click handlers and nowhere else. After its Show call, each handler passes its own button to RememberGroup, which stores the button only if it is checked. The reason for that condition is a click on an empty group. The Show methods are meant to do nothing then, so the tree keeps showing something else, and it would be odd to treat that click as a choice and jump there after the next scan.

Recording inside the Show methods themselves looks tidier at first, but UpdateGroups is going to call those same methods for its default pick. The form would then overwrite the user's choice with its own fallback, which defeats the purpose. Keeping the record in the handlers leaves the Show methods as plain display code that either side may use.

For the display I drop the tree rebuilding from the caption branches and put the decision in one place after them, ShowChosenOrFirstGroup. It tries the chosen group first and then walks through added, changed, removed and upload exactly as the present conditions do. A choice of Added needs no test of its own, since added is already the first group tried when no other choice applies. Calling the existing Show methods spares me another copy of the x, AddTreeNode, y sequence. I rely on each of them checking its own button and unchecking the other four, which I still have to check against their bodies.

The order inside UpdateGroups matters a little. The decision has to come after every RecalculateTotals call, because the rows probably display counts and sizes that those calls compute. Putting it at the very end, after the ignored branch, guarantees that for all five groups. It also means ignoredButton has already been made visible by the time its group might be drawn and marked.

The fallback deserves some care. Suppose the user chose Ignored and the next scan ignores nothing, while two files are added. ignoredNodes.HasChildren is false, so the decision falls through to ShowAddedNodes. I leave chosenGroupButton alone in that case. If a later scan ignores files again, the form goes back to the ignored group, which is what the user last asked for. Clicking another non-empty group replaces the choice at any time.

If added, changed, removed and upload are all empty, the last branch calls ShowUploadNodes, which should do nothing for an empty group. Today no branch draws anything in that case either, so the tree is left as it was. The one exception is intended. When the user chose Ignored and that group alone has entries, it is now drawn, where today it would get only its caption and its visible button. Without that choice the ignored group still never comes up by itself, and I word its comment accordingly.

The summary comment on UpdateGroups describes the fixed order with an example and would become misleading, so it has to change along with the behaviour. The comment in front of the changed branch, which says the group is shown only when added is empty, goes together with the code it explains, as does the one in the upload branch. The captions, their format strings and the counts they receive stay as they are, and so do the else branches that reset an empty group's button.

A test should drive the form through clicks and refreshes, looking at which button is checked and which root is drawn. The cases worth pinning are no choice with added and changed both filled, which gives added; Changed chosen with both filled, which gives changed; and Ignored chosen but empty, which gives the first filled group and then ignored again once it has entries. A click on an empty group must not alter the next refresh. Each case should also assert that exactly one group button is checked, with Removed chosen and added filled as the most telling one.

@@ -141,6 +141,12 @@
 	private ToolStripButton removedButton = new ToolStripButton();
 	private ToolStripButton ignoredButton = new ToolStripButton();
 	private ToolStripButton uploadListButton = new ToolStripButton();
+
+    /// <summary>
+    /// Button of the group the user last picked by clicking, or null while nothing was picked;
+    /// groups the form shows by itself are not recorded here.
+    /// </summary>
+    private ToolStripButton chosenGroupButton;
 
     /// <summary>
     /// Starts from the saved settings; ShowOptions replaces this value, and StartUpload reads it
@@ -685,21 +691,17 @@
     }
 
 	/// <summary>
-	/// Recalculates totals and updates captions for each non-empty group, and shows the first
-	/// non-empty group in the order added, changed, removed, upload. For example, with no added
-	/// nodes and three changed nodes, the changed group is checked and shown and the removed and
-	/// upload groups only get new captions.
+	/// Recalculates totals and updates captions for each non-empty group, and only then lets
+	/// ShowChosenOrFirstGroup fill the tree. For example, with two added and three changed nodes,
+	/// both captions are updated, and the changed group is shown if the user picked it before,
+	/// the added group otherwise.
 	/// </summary>
 	private void UpdateGroups()
     {
         if (addedNodes.HasChildren)
         {
             TreeNode2.RecalculateTotals(addedNodes);
-            addedButton.Checked = true;
             addedButton.Text = String.Format(StringTable2.a(32112), addedNodes.ItemCount);
-            objectTree.x();
-            AddTreeNode(null, addedNodes);
-            objectTree.y();
         }
         else
         {
@@ -707,19 +709,10 @@
             addedButton.Text = StringTable2.a(32427);
         }
 
-        // The changed group is shown only when the added group is empty, so it never replaces the
-        // added view built just above.
         if (changedNodes.HasChildren)
         {
             TreeNode2.RecalculateTotals(changedNodes);
             changedButton.Text = String.Format(StringTable2.a(32106), changedNodes.ItemCount);
-            if (!addedNodes.HasChildren)
-            {
-                changedButton.Checked = true;
-                objectTree.x();
-                AddTreeNode(null, changedNodes);
-                objectTree.y();
-            }
         }
         else
         {
@@ -731,13 +724,6 @@
         {
             TreeNode2.RecalculateTotals(removedNodes);
             removedButton.Text = String.Format(StringTable2.a(32152), removedNodes.ItemCount);
-            if (!addedNodes.HasChildren && !changedNodes.HasChildren)
-            {
-                removedButton.Checked = true;
-                objectTree.x();
-                AddTreeNode(null, removedNodes);
-                objectTree.y();
-            }
         }
         else
         {
@@ -749,14 +735,6 @@
         {
             TreeNode2.RecalculateTotals(uploadNodes);
             uploadListButton.Text = String.Format(StringTable2.a(32150), uploadNodes.ItemCount);
-            // The upload group is shown only when the three groups before it are all empty.
-            if (false == addedNodes.HasChildren && false == changedNodes.HasChildren && false == removedNodes.HasChildren)
-            {
-                uploadListButton.Checked = true;
-                objectTree.x();
-                AddTreeNode(null, uploadNodes);
-                objectTree.y();
-            }
         }
         else
         {
@@ -764,8 +742,8 @@
             uploadListButton.Text = StringTable2.a(31909);
         }
 
-        // The ignored group never takes over the tree here; it only toggles the button's
-        // visibility and caption.
+        // The ignored group also toggles its button's visibility; it takes over the tree below
+        // only if the user picked it.
         if (ignoredNodes.HasChildren)
         {
             ignoredButton.Visible = true;
@@ -775,6 +753,34 @@
         else
             ignoredButton.Visible = false;
 
+        // Last, so that the totals of every group are up to date before one of them is drawn.
+        ShowChosenOrFirstGroup();
+    }
+
+	/// <summary>
+	/// Shows the group the user picked if it has children, otherwise the first non-empty group in
+	/// the order added, changed, removed, upload. The pick is kept when its group is empty, so a
+	/// later scan can return to it.
+	/// </summary>
+	private void ShowChosenOrFirstGroup()
+    {
+        // A picked added group needs no test of its own, because it is the first fallback anyway.
+        if (chosenGroupButton == changedButton && changedNodes.HasChildren)
+            ShowChangedNodes();
+        else if (chosenGroupButton == removedButton && removedNodes.HasChildren)
+            ShowRemovedNodes();
+        else if (chosenGroupButton == uploadListButton && uploadNodes.HasChildren)
+            ShowUploadNodes();
+        else if (chosenGroupButton == ignoredButton && ignoredNodes.HasChildren)
+            ShowIgnoredNodes();
+        else if (addedNodes.HasChildren)
+            ShowAddedNodes();
+        else if (changedNodes.HasChildren)
+            ShowChangedNodes();
+        else if (removedNodes.HasChildren)
+            ShowRemovedNodes();
+        else
+            ShowUploadNodes();
     }
 
 	/// <summary>
@@ -1020,28 +1026,43 @@
         ShowOptions();
     }
 
+	/// <summary>
+	/// Records a clicked group as the user's pick. A click on an empty group shows nothing and
+	/// leaves its button unchecked, so it does not count.
+	/// </summary>
+	private void RememberGroup(ToolStripButton groupButton)
+    {
+        if (groupButton.Checked)
+            chosenGroupButton = groupButton;
+    }
+
 	private void UploadListButton_Click(Object sender, System.EventArgs e)
     {
         ShowUploadNodes();
+        RememberGroup(uploadListButton);
     }
 
 	private void IgnoredButton_Click(Object sender, System.EventArgs e)
     {
         ShowIgnoredNodes();
+        RememberGroup(ignoredButton);
     }
 
 	private void RemovedButton_Click(Object sender, System.EventArgs e)
     {
         ShowRemovedNodes();
+        RememberGroup(removedButton);
     }
 
 	private void ChangedButton_Click(Object sender, System.EventArgs e)
     {
         ShowChangedNodes();
+        RememberGroup(changedButton);
     }
 
 	private void AddedButton_Click(Object sender, System.EventArgs e)
     {
         ShowAddedNodes();
+        RememberGroup(addedButton);
     }
 }
